The main front-end menu treats an unfinished match inconsistently. If it gains focus while a game is still active, launching or choosing an arena, the campaign is not disabled and the free-play options are not randomized, and neither happens later if the match ends with the menu still up. Meanwhile betting is cancelled on every update of the active menu, even while that match still needs its bets. The menu should leave campaign, free-play options and bets alone during a match, then clean up all three once it is over. With no match, behaviour should not change.

The main screen does two kinds of cleanup on shared state. When it gains focus it disables the campaign and randomizes the free-play options, and on each update while it is the active screen it cancels betting. Both exist for the same reason: a player back at the main menu should not carry anything over from an earlier session. They disagree about when that is safe, and the disagreement is the bug.

The focus handler tests bGameActive, bGameLaunching and bSelectingArena, and only acts when all three are false. That condition is itself evidence that the screen can receive focus while a match is still in some stage of its life. The handler runs once per focus gain, though, so a false result is final. Nothing in it remembers that the cleanup was skipped, and if the match ends while the menu keeps focus, the campaign stays as it was and the old free-play options survive.

The betting call errs the other way. It runs with no look at those three flags, so in exactly the state the focus handler is careful about, the next update throws the bets away. Its comment speaks of characters not being available in character select after going back here, which is about a player who has left a match behind, not one whose match is about to start or still running.

Take focus arriving with bGameActive true and the flag dropping to false before the third update. Today the condition in PostGainedFocus is false, so DisableCampaign and SetRandomFreePlayOptions are never called for that visit, while CancelBetting runs on the first, second and third updates alike. With the new behaviour the first two updates touch none of the three. The third calls DisableCampaign, then SetRandomFreePlayOptions(null), then CancelBetting, and the fourth calls only CancelBetting.

Now take focus arriving with all three flags false. Today both focus calls happen immediately and betting is cancelled on every following update. That has to stay identical, and it does: the reset is marked as owed and settled inside the same PostGainedFocus call, in the same order and with the same null argument. The updates that follow find nothing owed and go on cancelling bets as before.

The approach is a single boolean for the owed reset, plus one shared test for whether a match is underway. Sharing the test matters more than it looks, because the fault comes from one handler knowing the rule and the other not. If the three flags were spelled out in two places, the next flag somebody adds could easily reach only one of them.

I considered moving the whole reset into the update and running it whenever no match is underway. That would be wrong, because SetRandomFreePlayOptions would then pick fresh options on every frame the menu is up. It would also probably undo anything that changes the campaign state while the menu has focus. The reset belongs to arriving at the menu, so it must happen at most once per arrival, and the boolean expresses that.

I also considered moving CancelBetting into the focus handler beside the other two calls. That is tempting, since the comment describes going back here, which is an arrival. But it currently repeats on every update, and something may rely on that, for instance winnings awarded after the focus change. Keeping it per update and only holding it back during a match is the smaller change in behaviour.

Losing focus needs a decision too. If the menu gains focus during a match and then another screen takes over, an owed reset should not linger. PreLostFocus therefore drops it, and the next focus gain marks a new one and judges the flags afresh. Keeping the debt would gain nothing, because every arrival creates its own, and clearing it keeps the field's meaning simple: it describes the current visit only.

Inside the settling step I clear the boolean before calling into the owner. If either call ends up changing focus or coming back into this screen, the reset cannot run a second time for the same visit. The update also reads the flags once for the reset and once for the bets, so if the reset itself started a match, the bets would be left alone.

One point still has to be checked elsewhere: whether the three flags hand over to each other without a gap, so that arena selection ending and launching beginning never leaves an update with all of them false. The existing focus condition already trusts the flags in the same way, and betting is cancelled today in such a gap regardless, but a delayed reset would make a gap more noticeable. Similarly, if a campaign match returns through this menu before its next screen appears, an update in between would now disable the campaign. A focus gain at that same moment does so already, so I regard the rule as consistent, but that flow deserves a look.

Tests should pin down focus gained with each of the three flags set in turn: no campaign, free-play or betting change while the flag holds, then exactly one reset after it clears, with betting cancelled from that update on. Another case should lose focus during the match and confirm that nothing is reset until the menu returns. A last one should gain focus with no match and confirm the reset happens at once and does not repeat. The program's tests already step this screen for up to 120 frames while it is active, which is the kind of loop where a repeated randomize would show. The description at the top of the file also has to change, since it says betting is cancelled on each update without qualification.

@@ -3,10 +3,12 @@
  * sequence (next, next, previous, previous, special action) that fires the ToggleCampaignSkip
  * callback. Input handling swallows PopScreen. On an Activate while the first-time flag is set, it
  * switches to a gamepad recommendation screen unless the press came from a controller the owner is
- * using. Gaining focus turns on custom left-page rendering and, when no game is active, launching
- * or selecting an arena, disables the campaign and randomizes free-play options; losing focus
- * turns that rendering off. While this is the active screen, each update sets the previous book
- * page's backside to a group photo once the scene is initialized, and cancels betting.
+ * using. Gaining focus turns on custom left-page rendering and disables the campaign and
+ * randomizes free-play options; if a game is active, launching or selecting an arena at that
+ * point, that reset waits for the first update on which none of these holds. Losing focus turns
+ * the rendering off and drops a reset that is still waiting. While this is the active screen,
+ * each update sets the previous book page's backside to a group photo once the scene is
+ * initialized, and cancels betting unless a game is active, launching or selecting an arena.
  */
 using GameWork.Audio;
 using GameWork.Graphics;
@@ -23,6 +25,10 @@
 {
     public class UIFrontEndMainScreen : UIScreen
     {
+        // Set when this screen gains focus and cleared once the campaign and free-play options have
+        // been reset for that visit. It stays set for as long as a match holds the reset back.
+        private bool bFrontEndResetOwed = false;
+
         public UIFrontEndMainScreen(UIScreenArchetype arch, UserInterface owner) : base(arch, owner)
         {
             AddCheatSequence(new CheatSequence
@@ -65,18 +71,20 @@
             base.PostGainedFocus();
             LibraryScene.BookPage.bCustomLeftPageRendering = true;
 
-            InversionUserInterface IOwner = (InversionUserInterface)Owner;
-            if (!IOwner.bGameActive && !IOwner.bGameLaunching && !IOwner.bSelectingArena)
-            {
-                IOwner.DisableCampaign();
-                IOwner.SetRandomFreePlayOptions(null);
-            }
+            // Normally this resets right away. If a match is still underway, Update settles it
+            // once the match is over.
+            bFrontEndResetOwed = true;
+            SettleFrontEndReset((InversionUserInterface)Owner);
         }
 
         public override void PreLostFocus()
         {
             base.PreLostFocus();
             LibraryScene.BookPage.bCustomLeftPageRendering = false;
+
+            // a reset that never got its chance belongs to this visit only, the next focus gain
+            // asks for its own
+            bFrontEndResetOwed = false;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime time)
@@ -94,9 +102,37 @@
                     Book.Pages[Book.PrevPageIndex].SetBacksideTexture("UI/PaperboundCharsGroupPhoto", BacksideTexTransform);
                 }
 
-                // characters aren't available in character select if we go back here, so cancel any awarded match winnings
-                IOwner.CancelBetting();
+                SettleFrontEndReset(IOwner);
+
+                // a match that is underway still needs its bets, so leave them alone until it is over
+                if (!IsMatchUnderway(IOwner))
+                {
+                    // characters aren't available in character select if we go back here, so cancel any awarded match winnings
+                    IOwner.CancelBetting();
+                }
             }
+        }
+
+        // True from arena selection through launching to the end of the running game. Campaign,
+        // free-play options and bets all belong to the match during that time.
+        private static bool IsMatchUnderway(InversionUserInterface IOwner)
+        {
+            return IOwner.bGameActive || IOwner.bGameLaunching || IOwner.bSelectingArena;
+        }
+
+        // Disables the campaign and randomizes the free-play options, at most once per focus gain
+        // and never while a match is underway.
+        private void SettleFrontEndReset(InversionUserInterface IOwner)
+        {
+            if (!bFrontEndResetOwed || IsMatchUnderway(IOwner))
+            {
+                return;
+            }
+
+            // cleared first so that the calls below can't trigger a second reset
+            bFrontEndResetOwed = false;
+            IOwner.DisableCampaign();
+            IOwner.SetRandomFreePlayOptions(null);
         }
 
         public static void StaticInit()
